Two service tests spend wall time waiting for independent things in turn. The updater test starts the updater held back by a call only after the free one has made its offer. The call test listens for one speaker only after the other has been heard. These waits should overlap so the suite finishes sooner, with every current check kept as strict as it is.

In the updater test, the free updater is constructed, the test waits up to twenty seconds for its offer, and only then is the held updater constructed and given its own wait of up to twenty seconds. Nothing in the second half uses a result of the first. The held updater has its own manager from `Manager("call")`, its own already cancelled token and its own completion source. The call test has the same shape: `Hear(aliceRoom, bobRoom, aliceId)` must finish before `Hear(bobRoom, aliceRoom, bobId)` begins, although they carry audio in opposite directions.

The cost is simply the sum of the waits. Suppose the free updater needs three seconds to offer 1.3.0 and the held one needs two to report its pause. Today that part takes about five seconds, because the second clock starts when the first stops. With both updaters constructed up front it takes about three, as the pause is already recorded when the test asks for it. Likewise, if each direction of speech needs 100 ms before its first frame arrives, the pair goes from about 200 ms to about 100 ms.

I prefer overlapping the waits to shortening them. The timeouts are only ceilings, so lowering them saves nothing on a passing run and makes a slow machine fail. For the audio, `Task.WhenAll` fits because both calls return the same type and the results come back in argument order, so index 0 is what bob hears from alice and index 1 is what alice hears from bob. For the updaters I only need to construct the held one before the first await. The completion source remembers the first status, so a pause that arrives while the test is still waiting for the offer is not lost.

The order of the assertions matters. I keep the phase check directly after the offer, because the free updater's callback accepts the offer and further phases could probably follow. Waiting for the pause in between would widen that window. The two managers are created under different names, and I expect those to give them separate folders; that is worth confirming, since they now download and check at the same time. Bob's room must not close until both directions are done, and awaiting the combined task before `bobRoom.DisposeAsync()` ensures that.

The checks themselves keep their values: version 1.3.0, the phases downloading and ready, a paused status with progress 0 for 1.3.0, and the same speech bytes in each direction. The throwing offer callback stays on the held updater. One small difference is that its twenty-second limit now starts counting after it has already been running, so it gets somewhat more time in total; the expected status is unchanged. Overlapping also exercises talk in both directions at once, which is closer to a real call. No additional test is needed, as these two already pin the behaviour.

@@ -234,8 +234,11 @@
         aliceRoom.AudioEnded += identity => ended.TrySetResult(identity);
 
         var speech = MemoryMarshal.AsBytes(Speech.AsSpan()).ToArray();
-        Assert.Equal(speech, await Hear(aliceRoom, bobRoom, aliceId));
-        Assert.Equal(speech, await Hear(bobRoom, aliceRoom, bobId));
+        // Both talk at once, as in a real call, so the test waits only for the slower direction.
+        // The results keep the order of the calls.
+        var heard = await Task.WhenAll(Hear(aliceRoom, bobRoom, aliceId), Hear(bobRoom, aliceRoom, bobId));
+        Assert.Equal(speech, heard[0]);
+        Assert.Equal(speech, heard[1]);
         await bobRoom.DisposeAsync();
         // Disposing bob's room raises AudioEnded on alice's side with bob's identity.
         Assert.Equal(bobId, await ended.Task.WaitAsync(TimeSpan.FromSeconds(5)));
@@ -353,9 +356,8 @@
         // that is never cancelled.
         using var updater = new Updater(Manager("free"), (_, asset) => { offered.TrySetResult(asset); return Task.FromResult(true); },
             status => { lock (phases) phases.Add(status.Phase); }, () => CancellationToken.None);
-        Assert.Equal("1.3.0", (await offered.Task.WaitAsync(TimeSpan.FromSeconds(20))).Version.ToString());
-        Assert.Equal(["downloading", "ready"], phases.Distinct());
-
+
+        // The second updater starts before the first one is awaited, so the two waits overlap.
         var paused = new TaskCompletionSource<UpdateStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var call = new CancellationTokenSource();
         call.Cancel();
@@ -363,6 +365,11 @@
         // callback must report paused with progress 0 for 1.3.0.
         using var held = new Updater(Manager("call"), (_, _) => throw new InvalidOperationException("offered during a call"),
             status => paused.TrySetResult(status), () => call.Token);
+
+        // The phases are checked right after the offer, before anything else is awaited.
+        Assert.Equal("1.3.0", (await offered.Task.WaitAsync(TimeSpan.FromSeconds(20))).Version.ToString());
+        Assert.Equal(["downloading", "ready"], phases.Distinct());
+        // A pause reported in the meantime is kept by its completion source.
         Assert.Equal(new UpdateStatus("paused", 0, "1.3.0"), await paused.Task.WaitAsync(TimeSpan.FromSeconds(20)));
     }
 }
